A directory listing only hands back a flat array of file objects, so any caller who wants to know whether a particular file is present, or what its size and checksum are, has to scan the whole array. A direct lookup by file name on the listing is wanted.

`ListOfFileObjects` is built from a `ListFileObjectInfo` and a list of `DirectoryEntry` values. Its constructor converts each entry into a `HermesFileObject` and keeps them in `_fileObjects`, which `FileObjects` exposes as a raw array. Nothing in the class relates a file object to its name. A caller of `ListFileObjectCallback` that wants the entry for, say, "data.bin" has to loop over the array and compare `Name` itself, and every such caller writes that loop again.

I will build a name index in the constructor, in the same loop that already converts the entries, and expose a `FindFileObject(string name)` method that returns `HermesFileObject?`. `HermesFileObject` is a struct, so a nullable return is the natural way to say "not listed" without inventing a sentinel value. I could search the array on each call instead, but the listing never changes after construction, so indexing once is cheap and keeps lookups constant-time. The dictionary stores copies of the structs rather than array positions. That way a caller who writes into the array returned by `FileObjects` cannot leave the index pointing at an entry whose name no longer matches.

Names are compared with `StringComparer.Ordinal`, so "Data.bin" and "data.bin" are different keys. I am not assuming the device folds case. If a listing contains the same name twice, the first occurrence wins, which matches what a linear scan from index 0 would return. Entries with a null `Name` are left out of the index, because a dictionary cannot hold a null key. Passing null to `FindFileObject` will throw `ArgumentNullException` from `TryGetValue`. `FileObjects`, `ListedFileObjectInfo` and the constructor signature stay exactly as they are, so the construction in `FileIOService` is unaffected.

A test should cover several cases. Take a listing with entries "a" (Size 10) and "b" (Size 20). Today the only way to reach "b" is `FileObjects[1]`. With this change, `FindFileObject("b")` returns a value with Size 20, and `FindFileObject("c")` returns null. Two entries both named "a" should resolve to the first one. `FindFileObject("A")` should return null.

@@ -50,15 +50,21 @@
     {
         private ListFileObjectInfo _listedFileObjectInfo;
         private HermesFileObject[] _fileObjects;
+        private Dictionary<string, HermesFileObject> _fileObjectsByName;
 
         internal ListOfFileObjects(ListFileObjectInfo listFileObjectInfo, List<DirectoryEntry> dirEntries)
         {
             _listedFileObjectInfo = listFileObjectInfo;
 
             _fileObjects = new HermesFileObject[dirEntries.Count];
+            _fileObjectsByName = new Dictionary<string, HermesFileObject>(StringComparer.Ordinal);
             for (int i = 0; i < dirEntries.Count; i++)
             {
                 _fileObjects[i] = new HermesFileObject(dirEntries[i]);
+
+                string name = _fileObjects[i].Name;
+                if (name != null && !_fileObjectsByName.ContainsKey(name))
+                    _fileObjectsByName.Add(name, _fileObjects[i]);
             }
         }
 
@@ -76,6 +82,19 @@
         public HermesFileObject[] FileObjects
         {
             get { return _fileObjects; }
+        }
+
+        /// <summary>
+        /// Looks up a listed file object by its exact (case-sensitive) name.
+        /// </summary>
+        /// <param name="name">Name of the file object.</param>
+        /// <returns>The first file object with that name, or null if the listing does not contain it.</returns>
+        public HermesFileObject? FindFileObject(string name)
+        {
+            HermesFileObject fileObject;
+            if (_fileObjectsByName.TryGetValue(name, out fileObject))
+                return fileObject;
+            return null;
         }
     }
 
